When a transfer's status changes while its row is being redrawn, the row can contradict itself: the text still says "in progress" while the bar is gone and the Open link shows. Each redraw should describe a single status throughout, and the choice of wording should be easy to read apart from the choice of controls. The texts and visibility rules stay as they are.

The redraw asks `fileTransfer.TransferStatus` for its value three times: once in the `switch` that picks the text, once for `inProgress`, and once for the visibility of `openLinkLabel`. Nothing ties those reads together. The transfer probably runs on a thread other than the row's, so the status can move between them. The long `switch`, which assigns `statusLabel.Text` and breaks in every branch, also pushes the reads far apart and hides that they are meant to be one answer.

Take a download that is IN_PROGRESS when the `switch` runs and becomes COMPLETE just after it. With a percent of 100, the present lines write "Download in progress: 100% (… of …)", then compute `inProgress` as false, hide the bar and show both Open and Remove. If I take the status into a local first, the same timing gives the same text with the bar visible and both links hidden. That is slightly out of date but coherent, and the next refresh puts it right. `FileTransfer` itself calls `refresh` on its control, probably on each change of state, though which changes trigger it still has to be checked there.

A local alone would cure the mismatch, but the assign-and-break `switch` would still sit in the middle of the redraw. Choosing a sentence is a question with one answer, so I prefer a small private method that takes the action word and the status and returns the text from each branch. The redraw then reads as a short sequence: read the status, set the text, set the bar, set the links. Passing the status in matters, because a method that read it from the transfer again would bring the same gap back. Setting visibility inside the `switch` branches is another way to get one read, but it would repeat three assignments in four branches and bury the simple rules that already stand below it.

The percent and the byte counts are still read live inside the in-progress text, and the bar reads the percent separately. They can differ by a step between reads, which is harmless next to a wrong state, so I leave them alone. The default branch must keep catching everything that is not one of the three named statuses, cancelled included, and I keep that remark with the method that now makes the choice. The formats stay character for character, and `refresh` keeps its signature, so the form's calls to it need nothing.

A test should pin the four texts for both action words: a failed publish gives "Publish failed" before and after, and a cancelled download gives "Download cancelled". It should also pin the visibility: the bar only while in progress, Open only when complete, Remove whenever not in progress. The most useful case is a status that changes after its first read, where the text and the controls must still agree.

@@ -152,35 +152,37 @@
 
             string action = fileTransfer.TransferMode == FileTransfer.FileTransferMode.DOWNLOAD ? "Download" : "Publish";
             nameLabel.Text = Path.GetFileName(fileTransfer.LocalPath);
-            // Any status other than the three named ones, cancelled included, falls to the default
-            // text.
-            switch (fileTransfer.TransferStatus)
-            {
-                case FileTransfer.FileTransferStatus.IN_PROGRESS:
-                    // Example: 50 of 200 bytes at 25% reads "Download in progress: 25% (…of…)",
-                    // with both sizes formatted by ByteFormatter.
-                    statusLabel.Text = string.Format("{0} in progress: {1}% ({2} of {3})", action, fileTransfer.PercentComplete,
-                        ByteFormatter.Format(fileTransfer.BytesSent), ByteFormatter.Format(fileTransfer.TotalBytes));
-                    break;
-                case FileTransfer.FileTransferStatus.COMPLETE:
-                    statusLabel.Text = string.Format("{0} complete ({1})", action, ByteFormatter.Format(fileTransfer.TotalBytes));
-                    break;
-                case FileTransfer.FileTransferStatus.FAILED:
-                    statusLabel.Text = action + " failed";
-                    break;
-                default:
-                    statusLabel.Text = action + " cancelled";
-                    break;
-            }
-            bool inProgress = fileTransfer.TransferStatus == FileTransfer.FileTransferStatus.IN_PROGRESS;
+            // Read once, so that the text, the bar and the links all show the same status.
+            FileTransfer.FileTransferStatus status = fileTransfer.TransferStatus;
+            statusLabel.Text = GetStatusText(action, status);
+            bool inProgress = status == FileTransfer.FileTransferStatus.IN_PROGRESS;
             // ProgressBar throws outside its 0–100 range, so the percent is clamped: 105 shows as
             // 100 and -1 as 0.
             progressBar.Value = Math.Max(0, Math.Min(100, fileTransfer.PercentComplete));
             // The bar only shows while running, Open only after success, and Remove at any time
             // except while running.
             progressBar.Visible = inProgress;
-            openLinkLabel.Visible = fileTransfer.TransferStatus == FileTransfer.FileTransferStatus.COMPLETE;
+            openLinkLabel.Visible = status == FileTransfer.FileTransferStatus.COMPLETE;
             removeLinkLabel.Visible = !inProgress;
+        }
+
+        //  Any status other than the three named ones, cancelled included, gets the default text
+        private string GetStatusText(string action, FileTransfer.FileTransferStatus status)
+        {
+            switch (status)
+            {
+                case FileTransfer.FileTransferStatus.IN_PROGRESS:
+                    // Example: 50 of 200 bytes at 25% reads "Download in progress: 25% (…of…)",
+                    // with both sizes formatted by ByteFormatter.
+                    return string.Format("{0} in progress: {1}% ({2} of {3})", action, fileTransfer.PercentComplete,
+                        ByteFormatter.Format(fileTransfer.BytesSent), ByteFormatter.Format(fileTransfer.TotalBytes));
+                case FileTransfer.FileTransferStatus.COMPLETE:
+                    return string.Format("{0} complete ({1})", action, ByteFormatter.Format(fileTransfer.TotalBytes));
+                case FileTransfer.FileTransferStatus.FAILED:
+                    return action + " failed";
+                default:
+                    return action + " cancelled";
+            }
         }
 
         //  Marks this row as the selected one
